Converting V79 device data to V521 is all or nothing today: DataDataToV521 converts every address collection and all of the authentication data that the source holds. A caller who wants only the address book, or only the user list, has to blank out parts of the source object first, and even that does not stop the authentication settings from being converted. Callers should be able to say which parts they want converted. Parts they leave out should look the same as parts that are missing from the source. Existing calls must keep giving the same result.

DataDataToV521 takes the source device data, the app options and IsMonochrome, and none of these says what should be converted. The only thing that decides whether a collection is carried over is whether it is null in the source. AbbrCollection, GroupAbbrCollection, ProgramKeyCollection, UserCollection and TrackCollection each have such a check, so a source that has all five always gets all five converted. The need comes from the signature: the caller has no way to express a narrower wish.

The workaround is to null the unwanted collections on the source before the call. That changes an object the caller may still need, and it has a hole. Once _DeviceData.Authentication is non-null, ConvertItem is called for AuthSetting with no check at all, so nulling that member only hands a null to the converter. Asking for users without settings is therefore impossible through this method.

I want a selection passed in by the caller. A [Flags] enum suits this better than a row of extra booleans, because there are six independent parts and a call with six bare true or false arguments next to IsMonochrome would be hard to read. The six single parts are Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track, with values 1, 2, 4, 8, 16 and 32. Address, Authentication and All combine them, which gives 7, 56 and 63. I nest the enum in CConvertDevice, since it has meaning only for this conversion.

The other route is to split the method into one public method for the address and one for the authentication data. The code is already shaped in those two halves, so that is tempting. It would not separate users from settings, though, and each caller would have to assemble the CDeviceData itself and repeat the rule that Address is always created. Keeping one method that returns a complete result avoids both problems.

The three-argument form stays and calls the new overload with DataParts.All. I prefer that to adding an optional parameter to the existing signature, because an overload also keeps already compiled callers working. With All, every mask test is true, so the null checks alone decide, exactly as they do now, and the converters run in the same order: abbreviations, groups, program keys, settings, users, tracks.

A part that is left out should behave like a part the source does not have, because consumers of the result already have to cope with that state. For the address half, this means the CAddress is still created and an unselected collection keeps its default value. For the authentication half, the CAuthentication is created only if the source has one and at least one of AuthSetting, User or Track is selected. Otherwise DidGet.Authentication keeps the default from CDeviceData. Creating an empty CAuthentication for an address-only request would be worse, because it would suggest that the source had authentication data with nothing in it.

Take a source with two abbreviations, one group, no program keys, and an Authentication that holds settings and three users. Today the result has abbreviations, the group, the settings and the users, whatever the caller wanted. With DataParts.Abbr, whose value is 1, the abbreviation test passes, the group test gives 1 & 2 = 0, and 1 & 56 = 0 skips the whole authentication block. The result then has only the abbreviations filled in, and Authentication stays at its default. The three-argument call on the same source still converts everything listed.

A mixed selection shows why the settings need their own test. DataParts.Abbr | DataParts.User is 17. 17 & 56 is 16, so the CAuthentication is created, but 17 & 8 is 0, so ConvertItem is not called and AuthSetting keeps its default. 17 & 16 is nonzero, so the users are converted with _AppOption as before. Because _DestAuthSetting serves only the settings conversion, its declaration and its comment belong inside that condition. IsMonochrome still matters only for tracks, so it has no effect when Track is not selected.

Two edges remain. DataParts.None gives a CDeviceData with a fresh CAddress and nothing converted, and a value with only unknown bits, such as 64, behaves the same way because every mask test gives 0. I see no reason to throw for either. The other edge is consistency between parts. Groups probably refer to abbreviation entries, and users may refer to settings, so selecting one without the other may leave references with no target. That still has to be checked in the converters. The method cannot know whether the caller has the other half elsewhere, so the parameter comment places that responsibility on the caller instead of silently widening the selection.

Tests should pin down that the three-argument call and an explicit DataParts.All give equal results on a full source. Each single flag should fill only its own member, and Address should be non-null for every selection, including None. Authentication should stay at its default when only address parts are selected, and a User-only selection should leave AuthSetting at its default. A source whose selected collection is null should still be accepted. The comments that explain when Address and Authentication get their values, and the summary at the top, also have to mention the selection, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds V521 device objects from V79 ones. DeviceToV521 copies only the device's identity fields.
- * DataDataToV521 always creates an Address, fills each of its collections only when the source has
- * one, and creates Authentication only when the source has it, passing the app options and the
- * monochrome flag on to the user and track converters.
+ * DataDataToV521 always creates an Address, fills each of its collections only when that part is
+ * selected and the source has one, and creates Authentication only when the source has it and at
+ * least one of its parts is selected, passing the app options and the monochrome flag on to the
+ * user and track converters. Without a selection every part is converted.
  */
 using System;
 using System.Text;
@@ -13,6 +14,24 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象とするＤｅｖｉｃｅＤａｔａの項目
+        /// </summary>
+        [Flags]
+        public enum DataParts
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         ///装置基本情報をV521のインスタンスへコピーする
         /// </summary>
@@ -46,11 +65,25 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV521.Device.CDeviceData DataDataToV521
             (DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDataToV521(_DeviceData, _AppOption, IsMonochrome, DataParts.All);
+        }
+
+        /// <summary>
+        /// ＤｅｖｉｃｅＤａｔａ	情報のうち、選択された項目のみをV521のインスタンスへコピーする
+        /// </summary>
+        /// <param name="_DeviceData">_DeviceData:コピー元のインスタンスデータ</param>
+        /// <param name="_AppOption">_AppOption:アプリオプションの情報</param>
+        /// <param name="IsMonochrome">IsMonochrome:モノクロで変換するかのフラグ（トラック認証情報のカラー設定利用有無)</param>
+        /// <param name="_Parts">_Parts:変換対象の項目（項目間の参照の整合は呼び出し側で考慮すること）</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV521.Device.CDeviceData DataDataToV521
+            (DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, DataParts _Parts)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV521.Device.CDeviceData DidGet = new DRADEVIO.bt.psa.v4.DataObjectV521.Device.CDeviceData();
 
             // Address is created even when the source has none, so the result never lacks an
-            // Address; a collection whose source is null keeps whatever value CAddress gives it by
-            // default.
+            // Address; a collection that is not selected, or whose source is null, keeps whatever
+            // value CAddress gives it by default.
             DidGet.Address = new DRADEVIO.bt.psa.v4.DataObjectV521.Device.CAddress();
             if (null != _DeviceData.Address)
             {
@@ -59,33 +92,37 @@
 
                 // Abbreviations go through CreateCollection, which filters entries, while group
                 // and program-key collections use Convert.
-                if (null != _Address.AbbrCollection)
+                if (0 != (_Parts & DataParts.Abbr) && null != _Address.AbbrCollection)
                     _DesAddress.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV521.Address.CAbbr.CreateCollection(_Address.AbbrCollection); ;
 
-                if (null != _Address.GroupAbbrCollection)
+                if (0 != (_Parts & DataParts.GroupAbbr) && null != _Address.GroupAbbrCollection)
                     _DesAddress.GroupAbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV521.Address.CGroupAbbr.Convert(_Address.GroupAbbrCollection); ;
 
-                if (null != _Address.ProgramKeyCollection)
+                if (0 != (_Parts & DataParts.ProgramKey) && null != _Address.ProgramKeyCollection)
                     _DesAddress.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV521.Address.CProgramKey.Convert(_Address.ProgramKeyCollection); ;
             }
 
-            // Authentication is created only when the source has one; otherwise DidGet keeps
-            // whatever value CDeviceData gives it by default.
-            if (null != _DeviceData.Authentication)
+            // Authentication is created only when the source has one and at least one of its parts
+            // is selected; otherwise DidGet keeps whatever value CDeviceData gives it by default.
+            if (0 != (_Parts & DataParts.Authentication) && null != _DeviceData.Authentication)
             {
                 var _Auth = _DeviceData.Authentication;
 
-                // Passed as null by ref, so ConvertItem receives no existing object to fill.
-                DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.CAuthSetting _DestAuthSetting = null;
                 DidGet.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV521.Device.CAuthentication();
-                DidGet.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV521.UserAuth.CAuthSetting.ConvertItem(_Auth.AuthSetting, ref _DestAuthSetting);
 
-                if (null != _Auth.UserCollection)
+                if (0 != (_Parts & DataParts.AuthSetting))
+                {
+                    // Passed as null by ref, so ConvertItem receives no existing object to fill.
+                    DRADEVIO.bt.psa.v4.DataObjectV521.Device.UserAuth.CAuthSetting _DestAuthSetting = null;
+                    DidGet.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV521.UserAuth.CAuthSetting.ConvertItem(_Auth.AuthSetting, ref _DestAuthSetting);
+                }
+
+                if (0 != (_Parts & DataParts.User) && null != _Auth.UserCollection)
                     DidGet.Authentication.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV521.UserAuth.CUser.CreateCollection(_Auth.UserCollection, _AppOption);
 
                 // IsMonochrome reaches only the track conversion, and _AppOption reaches both the
                 // user and the track conversions.
-                if (null != _Auth.TrackCollection)
+                if (0 != (_Parts & DataParts.Track) && null != _Auth.TrackCollection)
                     DidGet.Authentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV521.UserAuth.CTrack.CreateCollection(_Auth.TrackCollection, _AppOption, IsMonochrome);
             }
             return DidGet;
